A weekday labor entry saved without a shift code is labeled "Over Time" for its full length as soon as any part of it falls outside the sdcontrol hours, so regular hours are overbilled and overpaid. Such an entry should be saved as separate lines, with regular time inside those hours and overtime only outside them, judged separately for work and bill times. Weekend entries and times that do not run forward within one day stay whole. For every entry saved in several segments, with or without a shift code, a minimum-time shortfall should be deducted once in total, and later segments should not repeat the miles.

On a weekday, GetLinesfromSdControl first sets both hour types to "Regular" and then tests each pair of times against the sdcontrol start and stop times. If the work start is before the sdcontrol start, or the work stop is after the sdcontrol stop, hrstype becomes "Over Time". The bill pair gets the same test for hrstypebill. The method then adds the single object it was given and returns it, so one label always covers the full span.

With sdcontrol hours of 08:00 to 17:00, an entry from 07:00 to 18:00 for both work and billing shows the cost. The start of 7.00 is less than 8.00, so both types become "Over Time" and all 11.00 hours carry that label. Only two of those hours are outside the sdcontrol hours. The result I want is 07:00 to 08:00 as "Over Time", 08:00 to 17:00 as "Regular" and 17:00 to 18:00 as "Over Time".

The save loop already accepts a list of segments, and its own comment says that the shift rules can return up to three. The natural place for the change is therefore the producer: it returns more segments, and the loop saves each one. I do not want to compute a blended rate on a single line, because a Timeline has one hrstype and one hrstypebill, and a line that mixes the two would still misstate the hours.

Work and bill times are entered separately, so they can cross the sdcontrol hours in different places. I split each span on its own into a list of parts, and each part holds a start, a stop and a label. I then pair the two lists by position. Pairing by position is safe because a segment has separate work and bill times and separate hour types. When both spans are equal, the parts line up exactly.

The alternative is to pair by band, meaning before, inside and after the sdcontrol hours. Its weakness is that the first line may then have work time but no billing. The minimum-time rule uses linecount to act only on the first segment, so it would apply the minimum to an overtime label even when all billing is regular. With pairing by position, the first line always takes the first part of both lists.

When one list is shorter, the missing side needs a neutral value. I use "00:00" for both of its times and repeat the last label of that list, because the loop reads the label of every segment. For work from 07:30 to 16:00 and billing from 09:00 to 17:00, the first line has work 07:30 to 08:00 as "Over Time" and billing 09:00 to 17:00 as "Regular". The second line has work 08:00 to 16:00 as "Regular" and no bill time. Today the same entry is one line with all 8.50 work hours as "Over Time".

The loop derives hours from the start and stop text through GetStringTimeDifference, and I still have to check what that helper returns for two equal times. I do not want to depend on it, so when an entry has more than one segment and a side starts and stops at the same time, the loop sets that side's hours to zero. I restrict this to multi-segment entries so that a single-segment entry with equal times keeps whatever value it gets today.

Splitting makes the shortfall handling matter more. The present loop subtracts dHalfHour from every later segment and never reduces it. Suppose the 07:00 to 18:00 entry has an overtime minimum of 2.00 and the minimum applies. The first segment of 1.00 is billed at 2.00, which leaves a shortfall of 1.00. The present subtraction would reduce the middle segment from 9.00 to 8.00 and the last one from 1.00 to 0, so only 10.00 of 11.00 hours would be billed.

The loop should therefore take off only what a segment can absorb and carry the rest forward. In that example the middle segment absorbs 1.00, dHalfHour drops to zero, and the last segment keeps its 1.00, so the total is 11.00. If the second segment is only 0.50 and the shortfall is 1.00, it goes to zero and 0.50 remains for a third segment. The loop is shared, so a three-segment entry from the shift rules gets the same correction, which is intended.

Miles need similar care. The loop copies timelinesave.miles onto every segment, and this is harmless when the sdcontrol rules give only one. With three segments, the same trip would be stored three times. I copy the miles only on the first pass, and later lines keep the value that a new Timeline starts with. That value is probably zero, but it is worth confirming against the property's type. This also applies to entries split by shift rules.

Some spans have no sensible split. If the stop is not later than the start, as with 22:00 to 02:00, cutting at the sdcontrol times by plain comparison would give wrong parts. The splitter returns such a span as one part and labels it with the same two comparisons as today, so 22:00 to 02:00 stays "Regular" with hours of 08:00 to 17:00. Correct treatment of overnight entries is a separate question. The same single-part rule applies when the sdcontrol start is not before its stop.

The times are already compared as decimals in H.MM form, for example 7.30 for "7:30". That form orders correctly within a day, and splitting only picks and compares limits, so no arithmetic in minutes is needed. Turning a limit back into text is a fixed two-digit format with the point replaced by a colon, which gives "07:30". I use the invariant culture there so that a comma separator cannot get into the time text.

If neither span needs cutting, the method still sets the labels on the object it was given and returns it, so the time text does not change. Saturday and Sunday keep their branches and stay whole. SaveAddLabourData keeps its signature and its bool result, and the button handler stores that result in _isLaborSaved. What a user notices is more than one line for an entry that crosses the sdcontrol hours.

Tests should cover entries wholly before, inside and after the hours, entries that cross one limit or both, and entries that start or stop exactly on a limit. An entry from 08:00 to 17:00 must stay one "Regular" line, because a limit that is only touched creates no part. Further cases are differing work and bill spans, an overnight span, and a weekend. For the loop, a test should pin down the 11.00 total with the 2.00 minimum, the carry-over of a shortfall larger than the second segment, and miles only on the first segment.

@@ -6,7 +6,8 @@
  * CreateLinesWithSplitTime. Otherwise it gets one or more time segments from the shift rules
  * (CheckShiftMaintainancewithSplitTime) or from the sdcontrol weekday and hours
  * (GetLinesfromSdControl), and saves each segment as its own line. CreateLinesWithSplitTime can
- * return a shortfall that the save loop subtracts from later segments' bill hours. All paths read
+ * return a shortfall that the save loop deducts once in total from later segments' bill hours, and
+ * only the first segment carries the miles. All paths read
  * the shared CurrentWo, UserConstants and _objDlSQLCommon, and errors are shown through
  * DisplayAlertMessage and reported as false.
  */
@@ -140,8 +141,8 @@
 
                 // chargeRate and chargeAmount are filled by reference from GetLaborOffLinePrice
                 // and keep their last values between loop passes. dHalfHour carries the shortfall
-                // that CreateLinesWithSplitTime returns for the first segment into every later
-                // segment.
+                // that CreateLinesWithSplitTime returns for the first segment until the later
+                // segments have absorbed it.
                 decimal chargeAmount = 0;
                 decimal chargeRate = 0;
                 decimal dMinTime = 0;
@@ -212,8 +213,8 @@
                         billstoptime = timelinesave.billstoptime.Replace('.', ':')
                     };
                     // A shift code sends the entry through the shift split rules, which can return
-                    // up to three segments. Without one, the sdcontrol rules always return exactly
-                    // one segment.
+                    // up to three segments. Without one, the sdcontrol rules split a weekday entry
+                    // at the sdcontrol start and stop times, also into at most three segments.
                     if(!string.IsNullOrEmpty(techSHiftCode))
                     {
                          objtimelinedetails = CheckShiftMaintainancewithSplitTime(techSHiftCode
@@ -231,7 +232,8 @@
                     }
 
                         // Each segment becomes a new Timeline that copies the form's values.
-                        // linecount is used to clear the comment on later segments and to allow
+                        // linecount is used to clear the comment and leave out the miles on later
+                        // segments, and to allow
                         // minimum-time splitting only on the first.
                         Timeline timeline = null;
                         int linecount = 0;
@@ -266,13 +268,31 @@
                         timeline.hours = LaborLineMethods.GetTimein100(timediff).ConvertToDecimalAndRound();
                         timeline.hoursbill = LaborLineMethods.GetTimein100(timediffbill).ConvertToDecimalAndRound();
 
+                        // In a split entry, a side that starts and stops at the same time has no
+                        // part in this segment, so it counts no hours.
+                        if (objtimelinedetails.Count > 1)
+                        {
+                            if (timeline.starttime == timeline.stoptime)
+                            {
+                                timeline.hours = 0;
+                            }
+                            if (timeline.billstarttime == timeline.billstoptime)
+                            {
+                                timeline.hoursbill = 0;
+                            }
+                        }
+
                         // dHalfHour is zero on the first pass. If the first segment was billed
-                        // below the minimum, the shortfall is taken off each later segment.
-                        // Example: a 2.00 minimum with a first segment of 1.50 returns 0.50, so a
-                        // 3.00 second segment is billed 2.50. The result is then clamped at zero.
-                        if (dHalfHour > 0) {
-                            timeline.hoursbill = timeline.hoursbill - dHalfHour;
-                      }
+                        // below the minimum, each later segment absorbs as much of the shortfall
+                        // as it has bill hours, and only the rest is carried on. Example: a 2.00
+                        // minimum with a first segment of 1.50 returns 0.50, so a 3.00 second
+                        // segment is billed 2.50 and a third segment is billed in full.
+                        if (dHalfHour > 0)
+                        {
+                            decimal absorbedHours = Math.Min(dHalfHour, Math.Max(timeline.hoursbill, 0));
+                            timeline.hoursbill = timeline.hoursbill - absorbedHours;
+                            dHalfHour = dHalfHour - absorbedHours;
+                        }
                         if (timeline.hoursbill < 0)
                         {
                             timeline.hoursbill = 0;
@@ -293,7 +313,11 @@
                         timeline.comment = timelinesave.comment;
                         timeline.schlinenumber = timelinesave.schlinenumber;
                         timeline.mintimeapply = false;
-                        timeline.miles = timelinesave.miles;
+                        // The miles belong to the whole entry, so only the first segment has them.
+                        if (linecount == 1)
+                        {
+                            timeline.miles = timelinesave.miles;
+                        }
                         timeline.techapprovedby = "";
                         timeline.billed = false;
                         timeline.posted = false;
@@ -476,11 +500,12 @@
         }
 
         /// <summary>
-        /// Always returns one segment, which is the passed object itself with its hour types set.
-        /// Saturday and Sunday use the sdcontrol values for both work and bill. Other days start as
-        /// "Regular", and work and bill separately become "Over Time" if they start before or end
-        /// after the sdcontrol hours. Example: with sdcontrol hours 08:00–17:00, work 7:30–16:00
-        /// gives 7.30 &lt; 8.00, so work is "Over Time", while bill 9:00–17:00 stays "Regular".
+        /// Returns one to three segments. Saturday and Sunday give the passed object itself, with
+        /// the sdcontrol values for both work and bill. On other days work and bill are split
+        /// separately at the sdcontrol hours, "Regular" inside and "Over Time" outside. If neither
+        /// needs a split, the passed object is returned with its hour types set. Example: with
+        /// sdcontrol hours 08:00–17:00, an entry of 07:00–18:00 gives 07:00–08:00 "Over Time",
+        /// 08:00–17:00 "Regular" and 17:00–18:00 "Over Time".
         /// </summary>
         private List<ClientSDK.TimelineData> GetLinesfromSdControl(ClientSDK.TimelineData timeline,string dateofweek)
         {
@@ -503,20 +528,82 @@
             }
             else
             {
-                timeline.hrstypebill = timeline.hrstype = "Regular";
-                if (stimetech < ClientSDK.Constants.UserConstants.sdcontrol.starttime.Replace(':', '.').ConvertToDecimal() || etimetech > ClientSDK.Constants.UserConstants.sdcontrol.stoptime.Replace(':', '.').ConvertToDecimal())
-                {
-                    timeline.hrstype = "Over Time";
-                }
-                if (stime < ClientSDK.Constants.UserConstants.sdcontrol.starttime.Replace(':', '.').ConvertToDecimal() || etime > ClientSDK.Constants.UserConstants.sdcontrol.stoptime.Replace(':', '.').ConvertToDecimal())
-                {
-                    timeline.hrstypebill = "Over Time";
-                }
+                List<Tuple<decimal, decimal, string>> workparts = SplitAtSdControlHours(stimetech, etimetech);
+                List<Tuple<decimal, decimal, string>> billparts = SplitAtSdControlHours(stime, etime);
+                if (workparts.Count > 1 || billparts.Count > 1)
+                {
+                    return PairSdControlParts(workparts, billparts);
+                }
+                timeline.hrstype = workparts[0].Item3;
+                timeline.hrstypebill = billparts[0].Item3;
             }
             objtimelines.Add(timeline);
             return objtimelines;
         }
 
+        /// <summary>
+        /// Splits one span, given as H.MM decimals, at the sdcontrol start and stop times. Each
+        /// part holds its start, its stop and its hour type. A span that does not run forward
+        /// within one day stays whole and is "Over Time" if it starts before or ends after the
+        /// sdcontrol hours.
+        /// </summary>
+        private List<Tuple<decimal, decimal, string>> SplitAtSdControlHours(decimal start, decimal stop)
+        {
+            List<Tuple<decimal, decimal, string>> parts = new List<Tuple<decimal, decimal, string>>();
+            decimal daystart = ClientSDK.Constants.UserConstants.sdcontrol.starttime.Replace(':', '.').ConvertToDecimal();
+            decimal dayend = ClientSDK.Constants.UserConstants.sdcontrol.stoptime.Replace(':', '.').ConvertToDecimal();
+            if (start >= stop || daystart >= dayend)
+            {
+                parts.Add(Tuple.Create(start, stop, (start < daystart || stop > dayend) ? "Over Time" : "Regular"));
+                return parts;
+            }
+            if (start < daystart)
+            {
+                parts.Add(Tuple.Create(start, Math.Min(stop, daystart), "Over Time"));
+            }
+            if (start < dayend && stop > daystart)
+            {
+                parts.Add(Tuple.Create(Math.Max(start, daystart), Math.Min(stop, dayend), "Regular"));
+            }
+            if (stop > dayend)
+            {
+                parts.Add(Tuple.Create(Math.Max(start, dayend), stop, "Over Time"));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Pairs work and bill parts by position, so the first segment always has both. When one
+        /// side has fewer parts, its remaining segments get "00:00" times and its last hour type.
+        /// </summary>
+        private List<ClientSDK.TimelineData> PairSdControlParts(List<Tuple<decimal, decimal, string>> workparts, List<Tuple<decimal, decimal, string>> billparts)
+        {
+            List<ClientSDK.TimelineData> objtimelines = new List<ClientSDK.TimelineData>();
+            for (int i = 0; i < Math.Max(workparts.Count, billparts.Count); i++)
+            {
+                bool haswork = i < workparts.Count;
+                bool hasbill = i < billparts.Count;
+                objtimelines.Add(new ClientSDK.TimelineData()
+                {
+                    starttime = haswork ? GetSdControlTimeText(workparts[i].Item1) : "00:00",
+                    stoptime = haswork ? GetSdControlTimeText(workparts[i].Item2) : "00:00",
+                    billstarttime = hasbill ? GetSdControlTimeText(billparts[i].Item1) : "00:00",
+                    billstoptime = hasbill ? GetSdControlTimeText(billparts[i].Item2) : "00:00",
+                    hrstype = haswork ? workparts[i].Item3 : workparts.Last().Item3,
+                    hrstypebill = hasbill ? billparts[i].Item3 : billparts.Last().Item3
+                });
+            }
+            return objtimelines;
+        }
+
+        /// <summary>
+        /// Turns an H.MM decimal back into "HH:MM" text, for example 7.30 into "07:30".
+        /// </summary>
+        private string GetSdControlTimeText(decimal time)
+        {
+            return time.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ":");
+        }
+
         #endregion
     }
 }
